Building a property ID set from a negative count, or from an empty pointer with a positive count, succeeds silently and hands the OLE DB provider a broken description. Such contradictory values should be refused immediately with a clear message; genuinely empty sets must keep working.

The tagDBPROPIDSET constructor copies its three arguments into the fields and checks nothing. The pointer and the count only make sense together: rgPropertyIDs addresses an unmanaged array and cPropertyIDs says how many entries it holds. When they contradict each other, the struct is still built and goes by reference to the provider interface as rgPropertySets. The mistake then surfaces in native code, probably as a vague HRESULT or an access violation, far from the line that made it.

I want the constructor to reject the two combinations that can never be right. A negative count gets an ArgumentOutOfRangeException carrying the value. IntPtr.Zero with a positive count gets an ArgumentException whose message names the property set GUID and the claimed count, since those tell a developer which set was built badly. Checking here is better than checking before each provider call, because both values arrive together and the caller is still on the stack. The fields keep their order and types, so the marshalled layout is unaffected.

Today, IntPtr.Zero with a count of 3 yields a struct that claims three IDs at address zero; with the checks it throws, and the message says the set declares 3 properties but has no property array. A count of -1 is stored as it is today, and the native side probably reads it as a huge unsigned number; it will throw as well. IntPtr.Zero with 0 remains a legitimate empty set. A non-zero pointer with 0 also stays accepted, because an allocation for an empty array may well return a real address.

InitializePropertySet assigns the fields directly, so those assignments do not pass through these checks; it takes the count from properties.Length, which cannot be negative. The comment on rgPropertyIDs should mention the new rule. A test should pin down both exceptions with their parameter names, the GUID and count in the second message, and that both zero-count cases still store their arguments unchanged.

@@ -13,14 +13,32 @@
         {
             /// <summary>
             /// This is a pointer to the unmanaged array built by ConvertToPtr; ReleasePropertySet
-            /// frees it.
+            /// frees it. The constructor rejects IntPtr.Zero together with a positive count.
             /// </summary>
             public IntPtr rgPropertyIDs;        // Array of property IDs, as specified in Remarks
             public Int32 cPropertyIDs;          // Number of properties in the array
             public Guid guidPropertySet;        // Property set ID (GUID) of the member in rgPropertyIDs
 
+            /// <summary>
+            /// Throws if the pointer and the count cannot describe the same array, so that the
+            /// mistake does not reach the provider. An empty set (count 0) is valid.
+            /// </summary>
             public tagDBPROPIDSET(IntPtr propertyIds, Int32 propertyQuantity, Guid propertySetId)
             {
+                if (propertyQuantity < 0)
+                {
+                    throw new ArgumentOutOfRangeException("propertyQuantity", propertyQuantity,
+                        String.Format("The property count of property set {0} must not be negative.", propertySetId));
+                }
+
+                if (propertyIds == IntPtr.Zero && propertyQuantity > 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("Property set {0} declares {1} properties but has no property array.",
+                            propertySetId, propertyQuantity),
+                        "propertyIds");
+                }
+
                 rgPropertyIDs = propertyIds;
                 cPropertyIDs = propertyQuantity;
                 guidPropertySet = propertySetId;
